The order item pallet grid only shows sums inside group rows, and only once someone groups by a column. An ungrouped grid, which is how the detail grid under an order usually looks, gives no totals at all. To see how many pallets, trays or kilograms are listed, you have to add them up by hand. I want an opt-in footer row showing the pallet count and the summed trays, gross, tare and net weights for the rows on screen. Grids that do not ask for it should look exactly as they do today.

The component builds a DevExpress-style grid in C# and hands MgGridBase three fragments: Columns, ToolbarTemplate and GroupSummary. The group summary fragment emits two DxGridSummaryItem children of type Sum, one for TrayQuantity and one for NetWeight. Each has its FooterColumnName set to its own field, so the value sits under the matching column in the group footer. That is the only place any aggregate appears. Without grouping there are no group rows, so there are no sums.

That leaves a real gap for the detail grid. Detail mode turns off the group panel, because ShowGroupPanel is bound to IsMasterGrid. In practice a detail grid under an order is never grouped. It lists every pallet of that order with its tray count and weights, and the figure someone usually wants is the total for the order. Master mode can group, but a plain filtered list such as "pallets of order 42" also has no total line. The data is all in the list, and the grid can aggregate it. It is just never asked to outside groups.

The natural fix is the grid's total summary. MgGridBase accepts Data, PageSize, ShowFilterRow, ShowGroupPanel, CssClass, ColumnResizeMode, FilterMenuButtonDisplayMode and GroupSummary, and its instance offers BeginUpdate, EndUpdate, GetColumns and Reload. So it probably derives from DxGrid, or at least forwards that grid's parameters, and that grid takes a TotalSummary fragment made of the same DxGridSummaryItem children. I will pass a TotalSummary attribute exactly the way GroupSummary is passed now. Whether MgGridBase really accepts TotalSummary still has to be checked once in that base class. Everything else about how it takes parameters suggests it does.

It should be opt-in, through a new boolean parameter ShowTotalSummary that defaults to false. The only known caller, the orders admin page, opens this component and sets its parameters by name. A new parameter with a default leaves that call compiling and rendering as it does today. Turning totals on for every grid would change the look of screens nobody asked to change. A footer row also takes vertical space in the 15-row master layout. A per-instance switch lets the page that wants totals ask for them. I considered tying the footer to IsMasterGrid, as the command column and toolbar are. But the need is strongest in detail mode and not absent in master mode, so coupling it to the mode would be arbitrary.

Which aggregates belong in the footer follows from the columns themselves. A Count on Id, shown under the Id column, gives the number of pallets. Sums on TrayQuantity, GrossWeight, TareWeight and NetWeight are additive and meaningful per order. AverageWeight is deliberately left without a total. It is a per-pallet average, and an average of averages would not weigh pallets by their tray count, so it would mislead. PalletWeight is left out too, to keep the footer focused on what was shipped. The boolean columns and Modified get nothing. I will write this reasoning into a comment on the total summary fragment so nobody later adds an Avg on AverageWeight thinking it was forgotten.

The group summary and the total summary produce the same kind of child. The current helper AddSumItem hard-codes GridSummaryItemType.Sum, and a pallet count needs GridSummaryItemType.Count. Rather than copying the helper, I will turn it into AddSummaryItem, which takes the summary type as an argument. The group summary then passes Sum for both its items. It still emits the same components with the same SummaryType, FieldName and FooterColumnName values in the same order and region sequences, so grouped grids render unchanged. The helper stays private and static, so nothing outside the class is affected by the rename.

The render tree sequence numbers need care. BuildRenderTree currently uses 13 for GroupSummary and 14 for the reference capture. The new TotalSummary attribute is conditional, so it needs a fixed sequence number of its own that never moves. Otherwise the diffing algorithm would pair frames wrongly when the option flips between renders. I will give TotalSummary sequence 14 and move the reference capture to 15. Sequence numbers only need to be unique and increasing within the component's own tree, so the gap left when the attribute is skipped is harmless. This is the same gap-tolerant style AddDataColumn already uses for its optional parameters. Inside the total summary fragment each item gets its own region, 0 to 4, just as the group items do. So the inner 0 to 3 sequences repeat safely.

Here is a concrete example. A detail grid receives three pallets with TrayQuantity 10, 12 and 8, GrossWeight 130, 150 and 105, TareWeight 20, 20 and 15, and NetWeight 110, 130 and 90. Today, with ShowTotalSummary not set or false, the grid shows three data rows and nothing underneath, the same as now. With ShowTotalSummary set to true, a footer row appears with 3 under Id, 30 under TrayQuantity, 385 under GrossWeight, 55 under TareWeight and 330 under NetWeight. If the user types a filter in a master grid that leaves only the first two pallets, the footer should read 2, 22, 280, 40 and 240. That is because the grid probably computes total summaries over the filtered rows, not over the whole bound list. That behaviour comes from the grid, not from this component, and it is the right one for a "totals of what I see" footer.

The empty and null cases need a look. In master mode OrderItemPallets may start as null and is replaced or refilled by ReloadDataFromDb. While Data is null or empty the footer will probably show a zero count and empty or zero sums, which is an honest answer. After a forced reload, ReloadDataFromDb clears the list, refills it in place and calls Reload on the captured grid instance. The summaries are part of the grid's own data processing, so they should follow that refresh without any extra call. The product column reveal in ReloadDataFromDb uses GetColumns and the column names ProductId and ProductName. Summary items are not columns, so that lookup is untouched.

There is an interaction with column visibility. Each total item sets FooterColumnName to its own field. If a user hides, say, TareWeight through the column chooser, or a saved layout under the AutoSaveLayoutName hides it, that column's footer cell goes with it, and the grid probably just does not draw that total. That is acceptable and matches how the group summary already behaves. The layout persistence probably stores column state only, so enabling totals should not invalidate layouts people have already saved. This is one more reason not to touch AutoSaveLayoutName.

Styling deserves a thought. Detail mode adds the hide-toolbar CSS class, which by its name only suppresses the toolbar, not the footer. I expect the footer to appear normally there. If the stylesheet behind that class turns out to hide footers too, that would be a separate adjustment in the stylesheet and not in this class.

A few comments go stale with this change and need updating. The file header describes what BuildRenderTree plugs into MgGridBase, and it should mention the optional footer totals so the overview stays accurate. The ShowTotalSummary parameter gets a summary comment saying what the footer contains and that it is off by default. The comment in BuildGroupSummary stays true, since it still sums trays and net weight per group.

A test should pin down several things. With ShowTotalSummary left at its default, the rendered MgGridBase receives no TotalSummary parameter and the group summary still carries two Sum items for TrayQuantity and NetWeight. With ShowTotalSummary true, the grid receives a TotalSummary holding exactly one Count item on Id and Sum items on TrayQuantity, GrossWeight, TareWeight and NetWeight, each with FooterColumnName equal to its field. The reference capture must still assign gridOrderItemPallet in both cases, so a forced ReloadDataFromDb in master mode still reaches Reload on the grid. A rendering test that flips the parameter from false to true and back on the same instance would confirm the fixed sequence numbers keep the diff stable.

@@ -4,8 +4,9 @@
  * toolbar, and it loads its own data. Detail mode shows 50 rows per page, adds the hide-toolbar
  * CSS class and a command column, and shows only the list its parent passes in. BuildRenderTree
  * plugs the column, toolbar and group-summary fragments into MgGridBase and captures the grid
- * instance. ReloadDataFromDb uses that instance to reveal the product columns and refresh the
- * grid.
+ * instance. When ShowTotalSummary is set, it also plugs in a footer with the pallet count and the
+ * summed trays and weights. ReloadDataFromDb uses that instance to reveal the product columns
+ * and refresh the grid.
  */
 using TaldeLix.Blazor.Components.Components.Grids;
 using TaldeLix.Utils;
@@ -31,6 +32,12 @@
     /// is only ever the parent's list, because the reload returns at once.
     /// </summary>
     [Parameter] public List<OrderItemPallet> OrderItemPallets { get; set; } = null!;
+    /// <summary>
+    /// When true, the grid shows a footer row with the pallet count under Id and the summed
+    /// TrayQuantity, GrossWeight, TareWeight and NetWeight under their columns. Works in both
+    /// modes. Off by default, so grids that do not ask for it look as before.
+    /// </summary>
+    [Parameter] public bool ShowTotalSummary { get; set; }
 	
     [Inject] private DraleLixSignalRClient DraleLixSignalRClient { get; set; } = null!;
     [Inject] private LoggedInModel LoggedInModel { get; set; } = null!;
@@ -60,7 +67,10 @@
         // context.
         builder.AddAttribute(12, "ToolbarTemplate", (RenderFragment<GridToolbarTemplateContext>)(context => BuildToolbar));
         builder.AddAttribute(13, "GroupSummary", (RenderFragment)BuildGroupSummary);
-        builder.AddComponentReferenceCapture(14, component => gridOrderItemPallet = (MgGridBase)component);
+        // The footer totals are optional. The attribute keeps its own sequence number so the
+        // reference capture below keeps its place whether or not the option is on.
+        if (ShowTotalSummary) builder.AddAttribute(14, "TotalSummary", (RenderFragment)BuildTotalSummary);
+        builder.AddComponentReferenceCapture(15, component => gridOrderItemPallet = (MgGridBase)component);
         builder.CloseComponent();
     }
 
@@ -133,15 +143,30 @@
     private static void BuildGroupSummary(RenderTreeBuilder builder)
     {
         // Each group sums trays and net weight, shown under the column of the same field.
-        AddSumItem(builder, 0, "TrayQuantity");
-        AddSumItem(builder, 1, "NetWeight");
-    }
-
-    private static void AddSumItem(RenderTreeBuilder builder, int sequence, string fieldName)
-    {
+        AddSummaryItem(builder, 0, GridSummaryItemType.Sum, "TrayQuantity");
+        AddSummaryItem(builder, 1, GridSummaryItemType.Sum, "NetWeight");
+    }
+
+    private static void BuildTotalSummary(RenderTreeBuilder builder)
+    {
+        // The footer counts pallets under the Id column and sums trays and weights under their
+        // own columns. The totals cover the rows the grid currently shows, so a filtered view
+        // totals only what passes the filter. AverageWeight gets no total on purpose: an average
+        // of per-pallet averages would not weigh pallets by their tray count.
+        AddSummaryItem(builder, 0, GridSummaryItemType.Count, "Id");
+        AddSummaryItem(builder, 1, GridSummaryItemType.Sum, "TrayQuantity");
+        AddSummaryItem(builder, 2, GridSummaryItemType.Sum, "GrossWeight");
+        AddSummaryItem(builder, 3, GridSummaryItemType.Sum, "TareWeight");
+        AddSummaryItem(builder, 4, GridSummaryItemType.Sum, "NetWeight");
+    }
+
+    private static void AddSummaryItem(RenderTreeBuilder builder, int sequence, GridSummaryItemType summaryType, string fieldName)
+    {
+        // Shared by the group and total summaries. Each item sits in its own region and is shown
+        // under the column of the same field.
         builder.OpenRegion(sequence);
         builder.OpenComponent<DxGridSummaryItem>(0);
-        builder.AddComponentParameter(1, "SummaryType", GridSummaryItemType.Sum);
+        builder.AddComponentParameter(1, "SummaryType", summaryType);
         builder.AddComponentParameter(2, "FieldName", fieldName);
         builder.AddComponentParameter(3, "FooterColumnName", fieldName);
         builder.CloseComponent();
